The progress bar colour converter throws when the binding hands it something other than a Task, such as a placeholder item while list containers are recycled. It also throws when the converter parameter is a number rather than the string "1". Both cases should give a colour instead of an exception. Such values should be treated like null and get blue, and a numeric 1 should behave like "1".

Today `Convert` does two hard casts. The branch is chosen with `(string)parameter != "1"`, so a non-null parameter that is not a string throws before any colour is picked. Inside each branch, a non-null value goes straight into `((Task)value).Status`, and the comment admits that a value which is not a Task makes the cast throw. In WPF a converter can receive values it was not written for. A virtualizing list can pass a placeholder object while it recycles item containers, and a parameter supplied through a static reference or a typed XAML element arrives as a boxed number. An exception from a converter in a binding is not a sensible way for a progress bar to react.

I want one `as` conversion to a local `task` at the top, and both switches should test and read that local. The null checks already give blue, so a value that is not a Task falls into the same path. That colour matches how the converter treats a missing value, and I don't have to invent a new one. I considered returning `Binding.DoNothing`, but then a recycled container would keep a stale brush, and callers would get a different kind of result from what null gives today. For the parameter I compare `parameter.ToString()` with "1". That keeps every string exactly as before and lets a boxed 1 select the second branch. The `value is DownloadTask` test in the Error case needs nothing new, because a DownloadTask is a Task.

For example, take a placeholder object with a null parameter. It throws InvalidCastException now, and afterwards it gets blue (255, 7, 123, 247). A Task whose status is not one of the listed cases, with parameter int 1, throws at the string cast now. Afterwards it reaches the second branch's default and gets white (255, 255, 255, 255). A real Task with parameter "1" or null gives the same brushes as before. A parameter whose `ToString` returns null compares unequal to "1" and uses the first branch, as any other non-"1" string does.

Tests should pin down three things. A plain object and a null value with either parameter both give blue. An int 1 and the string "1" give identical results across all statuses. An erroring DownloadTask with children still stays blue.

@@ -27,13 +27,15 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Brush brush;
-            // A non-null parameter that is not a string throws here. Any string other than "1"
-            // uses this first branch.
-            if (parameter == null || (string)parameter != "1")
+            // Values that are not a Task (for example a placeholder item handed over while
+            // containers are recycled) are treated like null instead of making a cast throw.
+            var task = value as Task;
+            // Any parameter whose text is not "1" uses this first branch; a boxed number 1
+            // selects the second branch just like the string "1".
+            if (parameter == null || parameter.ToString() != "1")
             {
-                // A non-null value that is not a Task makes the cast throw.
-                if (value != null)
-                    switch (((Task)value).Status)
+                if (task != null)
+                    switch (task.Status)
                     {
                         case TaskStatus.Working:
                         case TaskStatus.Waiting:
@@ -75,8 +77,8 @@
             else
             {
                 // Same mapping as the first branch except for the default case below.
-                if (value != null)
-                    switch (((Task)value).Status)
+                if (task != null)
+                    switch (task.Status)
                     {
                         case TaskStatus.Working:
                         case TaskStatus.Waiting:
